While the trimmer passes over hair pieces, the HairParticle2 effect starts on the first Mask piece it uncovers. Today the only thing that stops it is the trimmer touching a collider that is not a Mask. If the player lifts the trimmer, moves it off the head, or cuts the last piece, the particles keep falling forever. The effect should run only while pieces are actually being uncovered. It should stop on its own shortly after the trimmer stops uncovering Mask pieces. Touching a non-Mask collider should still stop it straight away, as it does now.

When the object named TrimCollider enters a trigger, it first makes CuttedHair show only inside masks and then hides the straight, curl and grow hair and their masks. If the other collider is tagged Mask, it starts HairParticle2 when it is not already playing, disables that piece's SpriteMask and BoxCollider2D, and increments GameManager.Instance.TrimCounter. Any other collider has its BoxCollider2D switched off and stops HairParticle2. So the effect has a start and a stop, but the stop is tied only to touching some non-Mask collider. Nothing notices that the trimmer has simply stopped producing cuts.

That gap is easy to hit. A Mask piece has its collider disabled as soon as it is uncovered, so it never fires again. Once the player stops moving, moves into empty space, or uncovers the final piece, no further trigger events arrive at all. HairParticle2 then plays on indefinitely. The most visible case is finishing the trim: the counter reaches its target, but hair keeps falling because nothing ever tells the particles to stop. Update is empty, so no per-frame check covers this either.

I want the effect to mean "hair is being cut right now". I will record Time.time every time a Mask piece is uncovered. Update will then stop the particles once more than a short idle time, 0.5 seconds, has passed since the last uncovered piece. That window is long enough that sweeping from one piece to the next keeps the effect running without flicker, and short enough that stopping looks immediate. I considered OnTriggerExit2D as the stop signal. But exits relate to the disabled piece colliders, and a sweep across many adjacent pieces would cause exits and entries in quick succession and make the effect stutter. A time since the last real cut is simpler and matches what the player sees.

The file's own code hints at one more detail. HairParticle2 is looked up by name with GameObject.Find, and ShavingCollider probably shares this logic; it prints the same "TrimCollider collide" message. The Update check runs in every instance of this component, whatever its name. It should therefore stop only particles that this trim logic started, not an effect some other tool is driving. A flag is set when a Mask piece is uncovered and cleared whenever the particles are stopped here, and Update acts only while it is set. Instances not named TrimCollider never set it, so they never touch the particles.

Finding the particle once per frame would be wasteful, so the new check needs a held reference. One small helper looks HairParticle2 up on first use and returns the same component afterwards. A second helper stops it and clears the flag. The non-Mask branch uses that stop helper too, so both stop paths behave the same. The lookup stays lazy, as it is today, rather than moving to Start, because HairParticle2 may not be findable yet when the scene starts. If the object is missing, the helper fails the same way the current inline Find calls do, so there is no new failure mode. I also update the header comment so it describes the timed stop.

Take an example: a Mask piece is uncovered at Time.time 2.0 and the trimmer then rests. Today the particles are still playing at 10.0 and beyond. With the change, lastMaskTrimTime is 2.0, and the first frame after 2.5, say at 2.52, stops them and clears the flag. If the next piece is uncovered at 2.3, the time is refreshed to 2.3 and the effect simply continues. A non-Mask contact at any moment still disables that collider and stops the particles on the spot. TrimCounter, the hair hiding and the mask disabling stay exactly as they are.

A play-mode test should check these cases. Uncovering a Mask piece starts HairParticle2. It is still playing just under half a second later and stopped just over it. A steady series of pieces each less than half a second apart keeps it playing throughout. Entering a non-Mask collider stops it at once. An instance named something other than TrimCollider never stops particles it did not start.

@@ -3,12 +3,20 @@
  * Every entry into the object named TrimCollider makes CuttedHair show only inside masks and hides
  * the straight, curl and grow hair with their masks, along with Objects 0 to 2. A Mask-tagged
  * collider is then uncovered and counted while the HairParticle2 particles play; any other
- * collider is switched off and the particles stop.
+ * collider is switched off and the particles stop. Particles started here also stop on their own
+ * once no Mask collider has been uncovered for TrimParticleIdleTime seconds.
  */
 using UnityEngine;
 
 public class TrimCollider : MonoBehaviour
 {
+    // Seconds without a newly uncovered mask before the trim particles stop on their own.
+    private const float TrimParticleIdleTime = 0.5f;
+
+    private ParticleSystem hairParticle;
+    private bool particleStartedByTrim;
+    private float lastMaskTrimTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,10 +45,13 @@
             if (other.tag == "Mask")
             {
                 print("TrimCollider collide");
-                if (!GameObject.Find("HairParticle2").GetComponent<ParticleSystem>().isPlaying)
+                ParticleSystem particle = GetHairParticle();
+                if (!particle.isPlaying)
                 {
-                    GameObject.Find("HairParticle2").GetComponent<ParticleSystem>().Play();
+                    particle.Play();
                 }
+                particleStartedByTrim = true;
+                lastMaskTrimTime = Time.time;
                 // Disabling the mask and its collider keeps each piece from raising TrimCounter
                 // more than once.
                 other.GetComponent<SpriteMask>().enabled = false;
@@ -50,10 +61,7 @@
             else
             {
                 other.GetComponent<BoxCollider2D>().enabled = false;
-                if (GameObject.Find("HairParticle2").GetComponent<ParticleSystem>().isPlaying)
-                {
-                    GameObject.Find("HairParticle2").GetComponent<ParticleSystem>().Stop();
-                }
+                StopHairParticle();
             }
 
         }
@@ -61,6 +69,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Stop the particles once the trimmer has rested or left the hair for a moment,
+        // instead of leaving them running until some non-mask collider is touched.
+        if (particleStartedByTrim && Time.time - lastMaskTrimTime > TrimParticleIdleTime)
+        {
+            StopHairParticle();
+        }
+    }
 
+    private ParticleSystem GetHairParticle()
+    {
+        if (hairParticle == null)
+        {
+            hairParticle = GameObject.Find("HairParticle2").GetComponent<ParticleSystem>();
+        }
+        return hairParticle;
+    }
+
+    private void StopHairParticle()
+    {
+        ParticleSystem particle = GetHairParticle();
+        if (particle.isPlaying)
+        {
+            particle.Stop();
+        }
+        particleStartedByTrim = false;
     }
 }
